The pricing screen can only print one price option at a time. A user who wants to hand over the whole offer has to make a separate PDF for each option and join them by hand.

GenerateReport should accept a null option and then produce a single PDF covering every option currently loaded, in list order, titled like the screen. If any of the documents is not cached, no PDF should be made and the error should name the options concerned. If there are no options, the error should say so. Printing a single option must behave exactly as it does today.

GenerateReport serves exactly one option. It looks the option up in _priceOptions, uses that position to get a cached document, fills it with the option's fields and hands an array holding one TemplateDocument to _pdfTool.CreateDocument. The tool already takes an array, so the restriction to one option comes from this method and not from the PDF side. Someone comparing the prices gets as many separate files as there are options.

There is also a natural opening for the wider request. A null option has no useful meaning at present. With three options loaded, IndexOf(null) gives -1. If the file found for that position is not cached, the caller gets "This document is not currently cached", which says nothing about the real mistake. If it is cached, indexing _priceOptions with -1 throws. No caller can be relying on that for a proper report, so giving null the meaning of every option takes nothing away from anyone.

The obvious alternative is a separate public method. The screen probably talks to this class through IShowPricesModeController, and a new method would be out of its reach until that interface grew too. Extending the meaning of an argument GenerateReport already takes makes the feature usable through the existing signature. The cost is that null becomes significant, so the summary and the parameter description have to say so plainly, and the overview at the top of the file needs the same addition.

I keep the combined work in its own private method and let GenerateReport branch to it first, before the lookup. The step that turns a position and a document path into a filled template is needed by both routes, so I move it into a small helper. For a single option the helper makes the same two calls with the same arguments: the fields come from _priceOptions at the index, and the template from the path and those fields. The title, the false argument and the existing message are untouched on that route.

The main decision is what to do when only some documents are cached. With options titled A, B and C where only B is missing, I could print A and C and stay quiet, but the reader would take that for the full offer. I prefer to make nothing, return null and set the error to "These documents are not currently cached: B". The loop goes on after the first gap, so if C is missing as well the message ends in "B, C" and the user learns about everything at once. No PDF is started until every path has been found.

When all three are cached, the new route builds three templates at positions 0, 1 and 2, sets error to null and returns whatever CreateDocument gives for one call with three entries. The order is that of _priceOptions, the same list the screen is given at start. Since the position decides which cached document is used, walking the list by index also keeps each option paired with its own document, and there is no lookup by object that could fail.

The list itself can be missing or empty. Without a check, a null list would fail on Count, and an empty one would ask the tool for a PDF made of no templates. Both cases come back as null with "There are no price options to print". I give this its own text because telling the user that documents are not cached would point them at the wrong cause.

A combined PDF cannot take its title from one option, so it needs one of its own. Execute already starts the screen under the name "Pricing", and that is the sensible heading for the whole set. I put that text in a constant and use it in both places, so the two cannot drift apart. The value passed to UI.Begin is the same as before. CreateDocument may use the title to name the file, in which case repeated combined prints would share a name; that still has to be checked, though printing the same option twice raises the same question today.

Two things stay as they are. An option that is not null but is absent from the latest list still goes through the single route and behaves as it does now; the existing comment already tells callers to use the latest reload. The constructor is also unchanged, so Application, which creates this controller when it switches to the pricing mode, needs nothing new. The report still depends on Execute having run, because that is where _pdfTool is created.

Tests should pin down the three outcomes for null: one CreateDocument call with as many templates as options, in order and titled "Pricing"; no call and an error naming each missing title when some documents are absent; and the separate message for a null or empty list. One further test should hold the single route steady, checking that a listed option still gives one template under its own title, and that an uncached one still gives the old message word for word.

@@ -4,8 +4,9 @@
  * after Execute has run. Each callback saves a change to the quote page, either the solutions flag
  * or the selected option, and then recalculates the options, replacing _priceOptions.
  * GenerateReport finds a cached template by the option's position in that list and by the
- * company-size flag, then fills it with the option's fields to make a PDF. ShowIllustration and
- * ShowDashboard leave this screen.
+ * company-size flag, then fills it with the option's fields to make a PDF. Called without an
+ * option, it does this for every option in the list and puts them all in one PDF.
+ * ShowIllustration and ShowDashboard leave this screen.
  */
 using App.RP.Common.Externals;
 using App.RP.Common.Internal;
@@ -33,6 +34,9 @@
     class ShowPricesModeController : CalculateTaxModeController<IShowPricesModeUserInterface>,
                                      IShowPricesModeController
     {
+        // Heads the screen and also titles the PDF that covers every option.
+        private const string ScreenTitle = "Pricing";
+
         private Lib.Common.Pages.CountryInfoPage _countryInfoPage;
         private Action<IIllustrationChangeModeResult, Common.ShowIllustrationMode.IllustrationMenuPanel> _complete;
 		private IPDFTool _pdfTool;
@@ -50,13 +54,16 @@
         }
 
         /// <summary>
-        /// Get a single document from cache by identity number
+        /// Make a PDF from the cached document of one option, or of every option in one PDF
         /// </summary>
-        /// <param name="option">The option to get from cache</param>
+        /// <param name="option">The option to get from cache, or null for all loaded options</param>
         /// <param name="error">Something has happend</param>
         /// <returns>Path to the document or nothing</returns>
         public string GenerateReport(Common.Externals.PriceOption option, out string error)
         {
+            if (option == null)
+                return GenerateCombinedReport(out error);
+
             // The position in the most recently loaded list decides which cached document is used,
             // so the option should come from the latest reload.
             var index = _priceOptions.IndexOf(option);
@@ -64,12 +71,48 @@
             if (!String.IsNullOrEmpty(document))
             {
                 error = null;
-                var fields = ReportFieldReplacer.PricingOptionFields(_priceOptions[index]);
-                TemplateDocument[] templates = { new TemplateDocument(document, fields) };
+                TemplateDocument[] templates = { CreateOptionTemplate(index, document) };
                 return _pdfTool.CreateDocument(option.Title, templates, false);
             }
             error = "This document is not currently cached";
             return null;
+        }
+
+        private string GenerateCombinedReport(out string error)
+        {
+            if (_priceOptions == null || _priceOptions.Count == 0)
+            {
+                error = "There are no price options to print";
+                return null;
+            }
+
+            var templates = new List<TemplateDocument>();
+            var missing = new List<string>();
+            for (var index = 0; index < _priceOptions.Count; index++)
+            {
+                var document = GetCachedDocumentFile(index);
+                if (String.IsNullOrEmpty(document))
+                    missing.Add(_priceOptions[index].Title);
+                else
+                    templates.Add(CreateOptionTemplate(index, document));
+            }
+
+            // A PDF with some options left out could be taken for the whole offer, so nothing is
+            // made unless every document is cached.
+            if (missing.Count > 0)
+            {
+                error = "These documents are not currently cached: " + String.Join(", ", missing);
+                return null;
+            }
+
+            error = null;
+            return _pdfTool.CreateDocument(ScreenTitle, templates.ToArray(), false);
+        }
+
+        private TemplateDocument CreateOptionTemplate(int index, string document)
+        {
+            var fields = ReportFieldReplacer.PricingOptionFields(_priceOptions[index]);
+            return new TemplateDocument(document, fields);
         }
 
         public void ShowIllustration()
@@ -90,7 +133,7 @@
 
             // ReloadPriceOptions has just set _isLargeCompany, so Begin gets the value for the
             // options it is given.
-            UI.Begin("Pricing", RPQuotePage.QuoteIsValid, _countryInfoPage.CurrencySymbol, _isLargeCompany, _priceOptions,
+            UI.Begin(ScreenTitle, RPQuotePage.QuoteIsValid, _countryInfoPage.CurrencySymbol, _isLargeCompany, _priceOptions,
                      RPQuotePage.IsFromYourSolutions, UpdateSolutionProvider, UpdateSeletedPriceOption);
             _pdfTool = UI.CreatePDFTool();
         }
